A firmware update can fail for many reasons, but each reason only carries a translatable text. Code that wants to respond to the kind of failure, such as asking for a cable check or for a different package, has to keep its own list of individual codes, and such lists drift apart as reasons are added.

Let any failure reason be asked which broad group it belongs to: connection, access, device state, compatibility or the update run itself. Unknown or unrecognised values should be reported as unknown, without an exception. Existing names, numbers and texts must stay unchanged.

At present ErrorCode is a flat list. A member such as MasterError or TopologyMismatched carries a LocalizedDescription attribute pointing at a key in Resources, and that is all it says about itself. This is enough to show a sentence to the user, but not to decide what to do next. A window that wants to offer "check the connection" for one sort of failure and "choose another package" for another has nothing to ask, so it has to spell out the individual members itself.

That knowledge belongs next to the members, because whoever introduces a new reason is the person who knows what kind of reason it is. If each caller holds its own list, a new member silently falls through all of them. So I want one small enum of groups and one method that answers for any ErrorCode. I split the groups by what has to be put right before another attempt: the connection, the access rights, the state of the device, the match between package and hardware, or the update run itself. A finer split would just repeat the member list, and a plain retry flag would be too coarse, since both an access problem and a wrong package need action but very different action.

The file itself suggests another way, which is a second attribute on every member beside LocalizedDescription. I decide against it. Reading an attribute back needs reflection and a new attribute type, and it touches every member for a fact that is only used in code. A switch keeps the whole grouping readable in one block, and the compiler rejects a member listed twice. Deriving the group from numeric ranges is worse still: the later members simply continue from 10 in order of introduction, so SlaveDisconnected, MasterError and TopologyMismatched sit side by side although they call for different responses.

Take ErrorCode.TopologyMismatched, which is 17. Today a caller can get its value and its description key ERROR_CODE_TOPOLOGY_MISMATCHED, and nothing about its kind. With the new method, GetCategory returns ErrorCodeCategory.Compatibility. For MasterError, one lower at 16, it returns Device, and for SlaveDisconnected at 15 it returns Connection. Three neighbouring numbers give three different groups, which shows why the mapping has to go by name.

The edge cases are values without a group. ErrorCode.Unknown is the default value of the enum and says nothing about a cause, so it yields ErrorCodeCategory.Unknown. An integer cast to ErrorCode that matches no member, for example 99, takes the same default branch. I prefer that to throwing, because this method will probably be called while a failure is already being handled, and a second exception there would hide the first. The price is that a forgotten new member also ends up as unknown, so the comment above the implicitly numbered members should remind the next person to give it a group.

A few placements are judgement calls made from the names. StartCmdNotIssued goes with the update run, because it describes a missing step in the sequence, not a wrong device state. PlcIsStartMode and MasterError go under Device, since in both cases the device has to be brought into order first. The unsupported shell command and response code go under Compatibility, as they point to two sides that do not understand each other. Whether the communication code raises MasterError in some narrower sense still has to be checked.

For existing callers nothing moves. No member is renamed, reordered or renumbered, and the descriptions keep their keys. The groups get no LocalizedDescription of their own, because that would need new keys in Resources, and they are meant for decisions in code, not for display. The header comment should mention the grouping, since it describes what the file is for.

A test should pin one member of each group, plus Unknown and an undefined value such as 99, both giving ErrorCodeCategory.Unknown. The most useful check walks over all values of ErrorCode and asserts that only Unknown maps to the unknown group. That catches the forgotten new member which the default branch would otherwise conceal. It is also worth asserting that TopologyMismatched is still 17, so the numbering is guarded too.

@@ -1,12 +1,27 @@
 /*
  * Lists the reasons a firmware update can fail, each one except Unknown linked through
  * LocalizedDescription to a key in Resources, so the reason can be shown as translated text.
+ * Also sorts the reasons into broad groups, so callers can react to the kind of failure.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FwPkg.Update;
 
 namespace PelreLin.FwPkg.Update.Communication
 {
+    /// <summary>
+    /// Groups the ErrorCode members by what has to be put right before another attempt.
+    /// The groups are meant for decisions in code and have no localized description.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        Unknown = 0,
+        Connection = 1,
+        Access = 2,
+        Device = 3,
+        Compatibility = 4,
+        UpdateProcess = 5,
+    }
+
     public enum ErrorCode
     {
         /// <summary>
@@ -52,6 +67,7 @@
         /// <summary>
         /// From here on the members have no explicit value, so they continue from 10:
         /// UnsupporetedShellCmd is 11, and so on up to TopologyMismatched at 17.
+        /// A new member goes at the end and also needs a case in GetCategory below.
         /// </summary>
         [LocalizedDescription("ERROR_CODE_UNSUPPORTEDSHELLCMD", typeof(Resources))]
         UnsupporetedShellCmd,
@@ -70,4 +86,42 @@
         [LocalizedDescription("ERROR_CODE_TOPOLOGY_MISMATCHED", typeof(Resources))]
         TopologyMismatched,
     }
+
+    public static class ErrorCodeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group of the given reason. ErrorCode.Unknown and values that are not
+        /// listed here give ErrorCodeCategory.Unknown.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.InvalidComPath:
+                case ErrorCode.NotConnected:
+                case ErrorCode.CommunicationError:
+                case ErrorCode.SlaveDisconnected:
+                    return ErrorCodeCategory.Connection;
+                case ErrorCode.AccessDenied:
+                case ErrorCode.InvalidAccessCode:
+                    return ErrorCodeCategory.Access;
+                case ErrorCode.PlcIsStartMode:
+                case ErrorCode.MasterError:
+                    return ErrorCodeCategory.Device;
+                case ErrorCode.InvalidFWType:
+                case ErrorCode.UnsupporetedShellCmd:
+                case ErrorCode.UnSupportedResonseCode:
+                case ErrorCode.UnSupportModuleFWUpdate:
+                case ErrorCode.UnCompatibleVersion:
+                case ErrorCode.TopologyMismatched:
+                    return ErrorCodeCategory.Compatibility;
+                case ErrorCode.StartCmdNotIssued:
+                case ErrorCode.FirmwareUpdateFailed:
+                case ErrorCode.FirmwareUpdateTimeOut:
+                    return ErrorCodeCategory.UpdateProcess;
+                default:
+                    return ErrorCodeCategory.Unknown;
+            }
+        }
+    }
 }
